A shift that runs past midnight is shown as a bare range such as 22:00 - 06:00, with nothing to say that the end falls on the following day. The model also offers only the duty-in time as a usable value, so code that needs to know when a dated shift finishes has to work it out itself and can easily land a day early. Let callers ask whether a shift ends the next day, get its time range with that marked, and get its actual end date and time. The existing range text must stay exactly as it is.

The time range is built by joining DutyIn, a dash and DutyOut as raw text. That suits a day shift, where both times belong to ShiftDate, but a night shift produces text of the same shape with nothing to tell the two apart. The only value available for calculation is DutyIn_24hr, the clock part of DutyIn. Nothing comparable exists for DutyOut, and nothing relates either time to ShiftDate.

The cause is that the model stores one date and two clock times, so the day on which the shift ends is only implied. When DutyOut is earlier on the clock than DutyIn, the end can only sensibly belong to the day after. Attendance code already reads DutyOut as plain text, and anything that combines it directly with ShiftDate would place the end of a night shift before its start. The rule belongs here, next to the three fields it depends on.

The obvious shortcut is to add the mark inside MyShiftTime. I leave that property alone because the duty swap view model copies it straight into its own display value, so its text would change on a screen that never asked for it. It would also begin to parse text that it currently only joins together. A separate GetMarkedShiftTime builds on MyShiftTime and appends (+1) only when the shift crosses midnight, so a screen opts in by calling it.

I make the new members methods, although the existing derived values are properties. The model is filled from JSON by its callers, and if an instance is ever written back out, each new public getter would probably appear in the payload and could throw while being read. Methods keep the serialized shape as it is. The cost is that a view cannot bind to them directly, but a view model that copies values into its own properties can call a method just as easily.

Take a ShiftDate of 5 March with DutyIn 22:00 and DutyOut 06:00. Today the range reads 22:00 - 06:00 and there is no end value to ask for. With the new members, 06:00 compares as less than 22:00, so EndsNextDay is true, the marked range reads 22:00 - 06:00 (+1) and GetShiftEnd gives 6 March at 06:00. With 09:00 and 17:00 on the same date, EndsNextDay is false, the marked range is still 09:00 - 17:00, and the end is 5 March at 17:00. A shift from 16:00 to 00:00 also counts as ending the next day, which is right, since that midnight opens 6 March.

Missing times need care. Convert.ToDateTime turns a null string into the minimum date, whose clock part is midnight, so a shift with DutyIn 09:00 and no DutyOut would look as if it ended the next day. HasDutyTimes prevents that by requiring both texts to be present and IsOff not to be 1. Without them EndsNextDay is false, the marked range equals MyShiftTime, and GetShiftEnd returns null, because any date it made up would be mistaken for a real one.

Equal times are ambiguous: 09:00 to 09:00 could mean a full day or an empty entry. I use a strict comparison, so equal times stay on the same day and no mark is added. If round-the-clock shifts turn out to exist, that deserves a deliberate decision rather than a guess here. Treating ShiftDate as the day the shift starts is likewise an assumption, probably the natural one, and I state it on the property so that it is explicit.

DutyIn and DutyOut should be read in the same way, so the parsing expression behind DutyIn_24hr moves into a small private ToClockTime and the property calls it. The expression itself is the same, so 1:30 PM still becomes 13:30:00 and text that is not a time still throws FormatException. The new methods throw for such text too, in line with the property; hiding it would make a bad shift look like an ordinary day shift. The summary at the top of the class also has to mention the new values.

Tests should pin down the night shift, the day shift, a finish at exactly midnight and equal times, checking the mark and the dated end together. They should also cover an off-duty entry, an entry without DutyOut, and a ShiftDate that carries a time of day, which GetShiftEnd drops before adding the clock time. One more should confirm that MyShiftTime still gives 22:00 - 06:00 for the night shift, since keeping that text unmarked is part of the request.

@@ -1,7 +1,9 @@
 /*
  * Holds one dated shift assignment and derives display values from it. It gives a color with a
  * fallback, a name and a time range that switch to off-duty text when IsOff is 1, and the duty-in
- * time as a TimeSpan. Every derived property is recomputed from the stored fields on each read.
+ * time as a TimeSpan. It also tells whether a shift ends on the next day, marks that in the time
+ * range on request and gives the dated end. Every derived value is recomputed from the stored
+ * fields on each read.
  */
 using System;
 
@@ -14,6 +16,9 @@
         public string Description { get; set; }
         public string DutyIn { get; set; }
         public string DutyOut { get; set; }
+        /// <summary>
+        /// The day the shift starts on; GetShiftEnd gives the day and time it ends.
+        /// </summary>
         public DateTime ShiftDate { get; set; }
         public string Color { get; set; }
         public int IsOff { get; set; }
@@ -51,6 +56,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The plain time range; GetMarkedShiftTime also shows when it ends on the next day.
+        /// </summary>
         public string MyShiftTime
         {
 
@@ -69,6 +77,15 @@
         }
 
         /// <summary>
+        /// MyShiftTime followed by (+1) when the shift ends on the next day, so 22:00 and 06:00
+        /// give 22:00 - 06:00 (+1). Every other shift reads the same as MyShiftTime.
+        /// </summary>
+        public string GetMarkedShiftTime()
+        {
+            return EndsNextDay() ? MyShiftTime + " (+1)" : MyShiftTime;
+        }
+
+        /// <summary>
         /// Parses DutyIn as a date-time, keeps only its 24-hour clock part and parses that as a
         /// TimeSpan, so 1:30 PM becomes 13:30:00. Text that is not a time throws FormatException.
         /// </summary>
@@ -76,8 +93,42 @@
         {
             get
             {
-                return TimeSpan.Parse(Convert.ToDateTime(DutyIn).ToString("HH:mm:ss"));
+                return ToClockTime(DutyIn);
             }
+        }
+
+        /// <summary>
+        /// True when DutyOut is earlier on the clock than DutyIn. Equal times, a missing time and an
+        /// off-duty entry give false. Text that is not a time throws FormatException.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return HasDutyTimes() && ToClockTime(DutyOut) < ToClockTime(DutyIn);
+        }
+
+        /// <summary>
+        /// The date and time the shift ends, or null when it is off duty or a time is missing.
+        /// Text that is not a time throws FormatException.
+        /// </summary>
+        public DateTime? GetShiftEnd()
+        {
+            if (!HasDutyTimes())
+            {
+                return null;
+            }
+
+            DateTime end = ShiftDate.Date + ToClockTime(DutyOut);
+            return EndsNextDay() ? end.AddDays(1) : end;
+        }
+
+        private bool HasDutyTimes()
+        {
+            return IsOff != 1 && !string.IsNullOrEmpty(DutyIn) && !string.IsNullOrEmpty(DutyOut);
+        }
+
+        private static TimeSpan ToClockTime(string time)
+        {
+            return TimeSpan.Parse(Convert.ToDateTime(time).ToString("HH:mm:ss"));
         }
     }
 }
